A screen that shows device notifications and progress cannot tell whether those streams are quiet or dead. The hub client swallows a failed start, and nothing it hands out reports that the connection dropped, is being retried or has been closed for good. We want the client to offer its connection state as something callers can subscribe to, before connecting if they like. A subscriber should get the current state at once, then each change, across later disconnects and reconnects. Existing notification and progress streams, and how connecting and disconnecting treat hub failures, should stay as they are.

Today the client hands out two subjects, `GetNotificationStream` and `GetProgressStream`, and neither carries anything about the link that feeds them. When `StartAsync` throws, the catch block sets the field to null and does not rethrow, so `ConnectAsync` completes the same way whether or not the hub was reached. The comment there says the caller only sees that the client is not connected, but neither stream says so.

The same gap exists later in the life of a connection. The header comment promises that subscribers stay subscribed across reconnections, which is right for message delivery, but it also means a drop looks exactly like a period with no messages. `HubConnection` already raises `Reconnecting`, `Reconnected` and `Closed`, so the information exists and only needs republishing in the way this class republishes hub messages.

I want a third stream, `GetConnectionStateStream`, carrying the library's own `HubConnectionState`. A plain `Subject` would match its neighbours, but it is the wrong fit: a message is an event, while a state has a current value, and someone who subscribes after the connection is up would wait for the next change to learn anything. A `BehaviorSubject` seeded with `Disconnected` solves that. I return it as `IObservable` rather than as the subject, because only the client should decide what the state is.

The alternative the code suggests is to rethrow from the catch block or return a bool from `ConnectAsync`. Rethrowing would break callers that rely on the quiet failure, and either choice only describes the first start. It says nothing about a drop ten minutes later, which is the harder case to notice.

The delicate part is late events. I expect `Closed` to be raised in the background, so it can arrive after `DisconnectAsync` has finished, or even after a new connection has been built. If a handler blindly pushed `Disconnected`, a stale event could overwrite the `Connected` of the replacement. So `PublishState` takes the connection that the report is about and ignores it unless it is still the one in the field. Passing null after the field has been cleared also matches, and stands for `Disconnected`.

For the value itself I read `State` from the connection at the moment of publishing rather than hard-coding one per handler. If the link drops just after a successful start, the closing call in `ConnectAsync` then reports what is true instead of announcing `Connected` over a newer `Reconnecting`. Handlers can run on different threads, so the check, the comparison with the last value and the push share one lock, which also keeps `OnNext` calls from overlapping. Repeated values are dropped, because a normal disconnect may be reported both by `Closed` and by the `finally` block.

Concretely, take a subscriber that is present from the start, a successful `ConnectAsync`, a drop that recovers, and then `DisconnectAsync`. Today that caller gets nothing about any of it. With the new stream it gets `Disconnected`, `Connected`, `Reconnecting`, `Connected`, `Disconnected`. If instead the first start fails, the field is null, the computed state equals the last value, and the subscriber keeps the single `Disconnected` it already had. I leave the initial attempt unannounced and say so in the doc comment, since callers start that attempt themselves.

The publish in `ConnectAsync` belongs after the try/catch, not inside it. Inside, a subscriber that throws would land in the catch and make the client forget a healthy connection. Outside, that exception reaches the caller of `ConnectAsync`, which is more honest about whose fault it is. The handlers are attached before the start, so an early drop is not missed. The order of starting and then registering the hub methods stays as it is.

The application registers `HubClient` as the singleton behind `IWifiDeviceEvents`. One instance therefore serves everyone, which suits a shared state stream, but code that holds only the interface will not reach the new method until the interface gains it too. That is a separate step; adding a public method here does not disturb the existing registration. Subscribers should also expect values on background threads, so a user interface has to marshal them itself, as it probably already does for notifications.

Tests should pin down that subscribing before any connect yields `Disconnected` immediately, that a failed start completes quietly and adds no second value, and that a disconnect yields exactly one `Disconnected`. The most valuable one disconnects, connects again and checks that the stream settles on `Connected` even when the first connection's `Closed` arrives late. These need a small in-process hub, because the client builds its `HubConnection` itself.

@@ -5,7 +5,9 @@
  * and enables automatic reconnect and the Newtonsoft JSON protocol. It then starts the connection
  * and registers the handlers. The constructor creates the subjects once, so callers can subscribe
  * before connecting and stay subscribed across reconnections. DisconnectAsync stops, disposes and
- * clears the connection, so a later ConnectAsync builds a new one.
+ * clears the connection, so a later ConnectAsync builds a new one. A third stream reports the
+ * state of the connection, starting with the current one, so callers can tell a quiet hub from a
+ * lost connection.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 
@@ -34,10 +36,19 @@
     {
         private readonly Subject<DataEventArgs<Notification>> notificationSubject;
         private readonly Subject<DataEventArgs<int>> progressSubject;
+        private readonly BehaviorSubject<HubConnectionState> connectionStateSubject;
+        private readonly object stateGate = new object();
         private HubConnection hubConnection;
         
         public Subject<DataEventArgs<Notification>> GetNotificationStream() => notificationSubject;
         public Subject<DataEventArgs<int>> GetProgressStream() => progressSubject;
+
+        /// <summary>
+        /// Yields the current connection state on subscription and every change after that. The first attempt
+        /// to connect is not announced: the state stays Disconnected until that attempt succeeds. Values may
+        /// arrive on a background thread.
+        /// </summary>
+        public IObservable<HubConnectionState> GetConnectionStateStream() => connectionStateSubject;
         private HubConnection GetConnection() => hubConnection;
         
         private void SetConnection(HubConnection value) => hubConnection = value;
@@ -71,6 +82,7 @@
                         options.Cookies.Add(cookie);
                     })))
                 .Build();
+            WatchState(connection);
             SetConnection(connection);
             try
             {
@@ -86,6 +98,10 @@
                 // the caller only sees that the client is not connected.
                 SetConnection(null);
             }
+
+            // Published outside the try block, so that a throwing subscriber cannot make the client
+            // drop a connection that started well.
+            PublishState(GetConnection());
         }
         
         /// <summary>
@@ -106,6 +122,41 @@
                 if (GetConnection() != null)
                     await GetConnection().DisposeAsync();
                 SetConnection(null);
+                PublishState(null);
+            }
+        }
+        
+        private void WatchState(HubConnection connection)
+        {
+            connection.Reconnecting += error =>
+            {
+                PublishState(connection);
+                return Task.CompletedTask;
+            };
+            connection.Reconnected += connectionId =>
+            {
+                PublishState(connection);
+                return Task.CompletedTask;
+            };
+            connection.Closed += error =>
+            {
+                PublishState(connection);
+                return Task.CompletedTask;
+            };
+        }
+        
+        private void PublishState(HubConnection source)
+        {
+            lock (stateGate)
+            {
+                // Events of a connection that has been replaced or cleared can arrive late and must
+                // not overwrite the state of the current one.
+                if (!ReferenceEquals(GetConnection(), source))
+                    return;
+
+                HubConnectionState state = source == null ? HubConnectionState.Disconnected : source.State;
+                if (state != connectionStateSubject.Value)
+                    connectionStateSubject.OnNext(state);
             }
         }
         
@@ -124,6 +175,7 @@
         {
             notificationSubject = new Subject<DataEventArgs<Notification>>();
             progressSubject = new Subject<DataEventArgs<int>>();
+            connectionStateSubject = new BehaviorSubject<HubConnectionState>(HubConnectionState.Disconnected);
         }
     }
 }
